In the aerial view, pressing the left button anywhere on the overview immediately centres the main CAD view on the pointer, even when the press lands inside the highlight rectangle. The rectangle therefore cannot be picked up off-centre and moved by a small amount: the view jumps first.

A drag that starts inside the rectangle should move the view by the distance dragged, without that jump, and should continue while the pointer is outside the overview. A plain click there should still centre the view, on release. Presses outside the rectangle should centre at once, as today. The view centre should always stay within the overview.

Today the left button has one meaning on the overview. Canvas_OnMouseLeftButtonDown passes the pointer position straight to UpdateCadDocumentCenter, and Canvas_MouseMove does the same for every move while the button is pressed. UpdateCadDocumentCenter turns that position into a drawing point, assigns it to ViewCenter and redraws. Nothing records where inside the highlight rectangle the press happened, so the pointer always becomes the new centre.

Some numbers show the effect. Take a 300x300 canvas with the highlight rectangle at left 100, top 100, 80 wide and 60 high, so its centre is (140,130). A press at (110,105) is inside the rectangle, yet the present handler centres the view on (110,105). That is a shift of 30 to the left and 25 up before the user has moved the mouse at all. Dragging on to (130,105) then centres on (130,105), although the user only asked for a move of 20 to the right.

What is missing is the distance between the pointer and the rectangle's centre at the time of the press. If I keep that as a vector and add it to every later pointer position, the drag becomes relative. In the example the vector is (30,25), so a drag to (130,105) targets (160,130), which is exactly 20 to the right of the old centre. When the press is outside the rectangle the vector is zero, and the same expression gives the present behaviour, so Canvas_MouseMove needs no separate branch for the two kinds of drag.

For the hit test I call CalcHighlightRectangle instead of reading the position of the HighlightRectangle element. After a change of centre, only TriggerRectangleUpdate is called, so the element on screen can lag behind the real view for a moment. A vector measured from an outdated rectangle would bring back a smaller version of the same jump. Without a document the calculated rectangle should be empty, in which case Contains returns false and the press takes the ordinary path, where UpdateCadDocumentCenter probably returns early; that is worth confirming.

Simply ignoring a press inside the rectangle would break something useful. When the main view is zoomed far out, the rectangle can cover the whole overview, and then no click could centre the view any more. I therefore treat the press as undecided and store its position in _pendingGrabPosition. If the button comes up before a real drag has begun, the view is centred on the press position. The click keeps its result, and the only difference is that it takes effect on release instead of on press.

To tell a click from a drag I use the WPF system settings MinimumHorizontalDragDistance and MinimumVerticalDragDistance. While the movement is below both values, the move handler returns without touching the view. Once either one is reached, the pending position is cleared and the drag is live until it ends, even if the pointer later returns close to where it started. A constant of my own would work too, but the system values follow what the user has configured. Because the vector is applied to the current position, the first real drag step includes the few pixels covered before the threshold, so the grabbed point stays under the pointer.

The vector also creates a need for mouse capture. With the centre under the pointer, moving the pointer to the right edge brings the centre there as well. With a vector of (-30,0), the pointer at x = 300 puts the centre only at 270, and the last 30 units can be reached only by leaving the canvas. Without capture the move events would stop at that border. So the press captures the mouse on Canvas, and releasing the button gives the capture back.

Capture lets pointer positions run far beyond the canvas, and an unlimited target could push the main view several drawing widths away from the content. I limit the position inside UpdateCadDocumentCenter, because moves, clicks and wheel steps all go through it. A target of (340,130) on the 300x300 canvas becomes (300,130). The limit has one visible consequence: if the rectangle's centre already lies off the overview, for example at x = -40, the first drag step pulls it to the edge at 0. I accept that, since it brings the view back towards the drawing and is consistent with the rule that the centre stays on the overview.

The grab state has to end reliably. A stale vector would be harmful, because Canvas_MouseMove also reacts when the button was pressed elsewhere and the pointer then enters the canvas. I clear both fields in a LostMouseCapture handler, since that event covers the normal release as well as a capture taken away by something else, such as a switch to another window. The release handler has to deal with the pending click before it calls ReleaseMouseCapture, because that call raises LostMouseCapture and wipes the position.

The wheel needs attention too. Canvas_OnMouseWheel zooms and then centres on the pointer, and this can happen with the left button held down. If the vector survived, the next move would throw the view off by that amount, and a surviving pending position would recentre it again on release. Clearing both there means that a drag continues from the pointer after a wheel step, which matches the present result.

I attach the two new handlers in the constructor, after InitializeComponent, so the change stays in the code-behind. The existing handlers are probably attached in the XAML, and their names and signatures do not change. The tool view that hosts the control assigns only CadDocument and ToolView, and nothing here alters either of them.

A test should pin down the example: a press at (110,105) leaves ViewCenter alone, a drag to (130,105) targets (160,130), and a press and release without movement targets (110,105). It should also cover a press outside the rectangle, which centres at once, a target beyond the right edge, which stops at the canvas width, and a wheel step in the middle of a drag. Rectangle has integer coordinates, so the centre derived from it can be off by about one overview pixel. Assertions on the drawing point therefore need a matching tolerance.

@@ -37,7 +37,7 @@
 /// </summary>
 public partial class CadAerialViewControl
 {
-    #region Fields (5)
+    #region Fields (7)
 
     /// <summary>
     /// Set only by RefreshCanvasBitmap; null means there is no document or the drawing is empty.
@@ -45,6 +45,16 @@
     private VectorDraw.Geometry.Box _boundingBox;
     private DispatcherTimer _dispatcherTimerCanvas;
     private DispatcherTimer _dispatcherTimerRectangle;
+    /// <summary>
+    /// Vector from the pointer to the centre of the highlight rectangle, taken when the rectangle
+    /// is grabbed; zero when a drag centres the view on the pointer itself.
+    /// </summary>
+    private System.Windows.Vector _grabOffset;
+    /// <summary>
+    /// Canvas position of a press inside the highlight rectangle that is not yet known to be a
+    /// click or a drag; otherwise null.
+    /// </summary>
+    private Point? _pendingGrabPosition;
     private Bitmap _renderCanvas;
     private vdDocument _vdDocument;
 
@@ -58,6 +68,9 @@
         // A Bitmap needs non-zero sides, so this starts at 1x1 until OnRenderSizeChanged supplies
         // the real pixel size.
         RenderCanvasSize = new Size(1, 1);
+
+        Canvas.MouseLeftButtonUp += Canvas_OnMouseLeftButtonUp;
+        Canvas.LostMouseCapture += Canvas_OnLostMouseCapture;
 
         InitializeTimers();
     }
@@ -103,9 +116,9 @@
 
     #endregion Properties
 
-    #region Methods (20)
-
-    // Private Methods (20) 
+    #region Methods (22)
+
+    // Private Methods (22) 
 
     private void InitializeTimers()
     {
@@ -401,11 +414,28 @@
 
     private void Canvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        // Dragging with the left button keeps recentring the main view on the pointer.
-        if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-        {
-            UpdateCadDocumentCenter(e.GetPosition(Canvas));
-        }
+        if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        var position = e.GetPosition(Canvas);
+        if (_pendingGrabPosition is { } grabPosition)
+        {
+            // Small movements during a click must not start a drag.
+            var moved = position - grabPosition;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _pendingGrabPosition = null;
+        }
+
+        // A grabbed rectangle keeps its distance to the pointer; any other drag has a zero offset
+        // and keeps recentring the main view on the pointer.
+        UpdateCadDocumentCenter(position + _grabOffset);
     }
 
     private void UpdateCadDocumentCenter(Point position)
@@ -415,9 +445,13 @@
             return;
         }
 
-        // Recentres the main view on the drawing point under the pointer and redraws it; the
-        // overview bitmap is not re-rendered, and only the rectangle is scheduled.
-        var position1 = TransformToolViewCoordToCadCoord(position);
+        // Recentres the main view on the drawing point at the given canvas position and redraws it;
+        // the overview bitmap is not re-rendered, and only the rectangle is scheduled. A captured
+        // mouse can report positions outside the canvas, so the position is limited to it.
+        var limitedPosition = new Point(
+            Math.Max(0, Math.Min(Canvas.ActualWidth, position.X)),
+            Math.Max(0, Math.Min(Canvas.ActualHeight, position.Y)));
+        var position1 = TransformToolViewCoordToCadCoord(limitedPosition);
         _vdDocument.ActiveLayOut.ViewCenter = position1;
         _vdDocument.Redraw(false);
         TriggerRectangleUpdate();
@@ -425,7 +459,48 @@
 
     private void Canvas_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        UpdateCadDocumentCenter(e.GetPosition(Canvas));
+        var position = e.GetPosition(Canvas);
+
+        // Calculated afresh, because the rectangle on screen can lag behind the main view.
+        var rectangle = CalcHighlightRectangle();
+        if (rectangle.Contains((int) position.X, (int) position.Y))
+        {
+            var center = new Point(
+                rectangle.Left + rectangle.Width * 0.5,
+                rectangle.Top + rectangle.Height * 0.5);
+            _grabOffset = center - position;
+            _pendingGrabPosition = position;
+        }
+        else
+        {
+            _grabOffset = default;
+            _pendingGrabPosition = null;
+            UpdateCadDocumentCenter(position);
+        }
+
+        // A rectangle grabbed off-centre can only reach every edge if the pointer may leave the
+        // canvas during the drag.
+        Canvas.CaptureMouse();
+    }
+
+    private void Canvas_OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Still pending means that no drag took place, so this was a click inside the rectangle.
+        if (_pendingGrabPosition is { } clickPosition)
+        {
+            UpdateCadDocumentCenter(clickPosition);
+        }
+
+        Canvas.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Ends a grab, both after a normal release and when the capture is taken away.
+    /// </summary>
+    private void Canvas_OnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        _grabOffset = default;
+        _pendingGrabPosition = null;
     }
 
     private void Canvas_OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -433,6 +508,9 @@
         // Zoom comes first, so one wheel step scales the main view and then centres it on the
         // pointer.
         ZoomCadDocument(e.Delta);
+        // A drag in progress carries on from the pointer, which becomes the new centre.
+        _grabOffset = default;
+        _pendingGrabPosition = null;
         UpdateCadDocumentCenter(e.GetPosition(Canvas));
     }
 
